When mid.exe hangs in a test, for example because it never reacts to the end of its input, the whole test run hangs with it and gives no hint why. A hung run should instead fail after a bounded, adjustable wait, showing whatever it printed.

At present `Run` writes the input, closes standard input, calls `process.StandardError.ReadToEnd()` and then `process.WaitForExit()` without any limit. Both calls block until mid.exe ends. If it never does, perhaps because it does not quit on "q" or keeps waiting on a window message from the stub, the test never finishes and the suite stalls. The stderr text that would explain the hang is never shown. `WaitFor` already gives up after a bounded number of polls, so `Run` is the odd one out.

Adding a timeout only to `WaitForExit` would not help, because `ReadToEnd` runs first and blocks just as long. I start the read with `ReadToEndAsync` so it runs while I wait on `process.WaitForExit(timeout)`. If that returns false, I kill the process, wait for it to go, and fail with `Assert.True(false, ...)`. The message names the limit and includes whatever stderr was collected, which matches how the exit-code assertion already carries `stderr`. I write the task type fully qualified as `System.Threading.Tasks.Task<String>`, so no new using directive is needed. I also considered reading stderr through `ErrorDataReceived` events, but those come line by line without the line breaks. Rebuilding the text would change the exact `stderr` strings the tests compare.

The limit is a public field `timeout` in milliseconds, set by default to 30000. A slow test can then use `new MidRun { timeout = 60000 }`, and existing calls such as `new MidRun().Run(DESKTOP, "h")` keep working unchanged. In the failure branch, a child script of mid.exe could still hold the stderr pipe open, so there I wait for the read only for another `timeout` before falling back to an empty string. On the normal path, `error.Result` waits for the end of the stream as `ReadToEnd` did, so `stderr` and the exit-code check stay the same.

For a run that exits at once, `stderr` stays exactly what was printed, for example "" or "winmm: waveOutSetVolume …\n". For a run that never exits, today the test blocks forever. With the new lines it fails after 30000 ms with "mid.exe did not exit within 30000 ms: " followed by the output so far.

@@ -15,6 +15,11 @@
    {
        public readonly String folder = Path.Combine(Path.GetTempPath(), "mid-" + Guid.NewGuid());
        public String stderr;
+
+       /// <summary>
+       /// How long Run waits for mid.exe to exit, in milliseconds, before it kills it and fails the test.
+       /// </summary>
+       public int timeout = 30000;
 
        public MidRun()
        {
@@ -61,7 +66,14 @@
                byte[] bytes = Encoding.UTF8.GetBytes(input + "\n");
                process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
                process.StandardInput.Close();
-               stderr = process.StandardError.ReadToEnd();
+               System.Threading.Tasks.Task<String> error = process.StandardError.ReadToEndAsync();
+               if (!process.WaitForExit(timeout))
+               {
+                   process.Kill();
+                   process.WaitForExit();
+                   Assert.True(false, "mid.exe did not exit within " + timeout + " ms: " + (error.Wait(timeout) ? error.Result : ""));
+               }
+               stderr = error.Result;
                process.WaitForExit();
                Assert.True(process.ExitCode == 0, stderr);
            }
